The stock sheet shows dividends only as a table, so the payment history has to be read number by number. We want a column chart of payment amounts by year in the dividends block, above its title and table, titled with the word for dividends and the currency. The table may move down to make room.

Amounts in different currencies must not share one axis. If the payments are in more than one currency, or there are no payments to plot, leave the chart out and keep the block where it sits today. Venue charts must stay as they are.

The dividends block is purely textual today. FillDividendsInformation writes a title and captions, queues the rows through the pagination helpers, applies styles and formatting once, and stops. Nothing in it ever reaches the charting code, so the sheet can show a price line for a venue but not the shape of the payment history, which is the thing people usually want from a list of dividends.

The charting code cannot simply be called from there either. CreateChart takes both its object name and its visible title from tradingGroundInfo.TradingGroundName, fixes the type to xlXYScatterLines, and always reads its X values from column D. In the dividends table column D holds a register closing date, while the year is in A and the amount in B. Passing a fake StockTradingGroundInfo would therefore plot amounts against the wrong column, in the wrong chart type.

What the two charts do share is the frame: position, fonts, title, border and axes. I want that part to stand on its own as CreateChartFrame, taking the title, the start row and the chart type and returning the Chart. CreateChart then asks for a scatter frame and adds its series with the same values, X values, marker, colour and weight as now, so its parameters and the venue charts do not change. Copying the whole styling section into a second method would work too, but every later font or border tweak would then have to be made twice.

The dividends chart is a clustered column chart. Dividends are separate events and not a continuous quantity, so a line joining them would suggest values between payments that do not exist. A scatter chart has a second problem: two payments in one year would sit at the same X position. For the same reason I set the category axis explicitly to xlCategoryScale, so each table row keeps its own column even when a year repeats, whatever Excel would guess from the cells.

Both series have to be created through _myDispatcher, as the venue series already is. The existing comment says that only series creation goes through the saved dispatcher while the rest of the setup runs on the pool thread, and I keep that split. The axis scale goes inside the same call, straight after the series exists, because that is when the chart certainly has categories to apply it to.

Currency is the part that needs a decision. Each dividend row carries its own currency_name, so a list can mix currencies, and a column of 10 in one next to a column of 1 in another says nothing true about which payment is larger. One series per currency would still share the axis, and converting needs rates this sheet does not have. I prefer to draw the chart only when the plotted rows share one currency, and to put that currency in the title after the word for dividends.

To decide that, I collect the distinct currencies of the rows whose summ is present, non-empty and not "0". That mirrors how the table treats values it leaves blank, so a zero row in some other currency does not veto the chart. A row with a payment but no currency counts as an empty currency. If every payment lacks one, the chart is still drawn and the title is just the dividends word; if only some lack it, there are two distinct values and no chart, since I cannot claim the amounts are comparable.

Placement comes next. A chart floats over cells, so the table below it needs room reserved explicitly. The frame covers startChartRow through startChartRow + 15, which is sixteen rows. Putting the dividends title at startChartRow + 18 leaves two empty rows between them. Placing the chart under the table would avoid moving anything, but a long history would push it far down the sheet, where it would be easy to miss.

FillTranslationsForDividendsInformationBlock currently works out its own row as GetLastRow() + 3. It would not know about a chart, so the caller has to tell it the row. When there is no chart, the caller passes that same GetLastRow() + 3 value, and the block lands exactly where it does now. Its summary has to change with it, because it promises a fixed distance from the last used row.

Take a last used row of 52 and five rows in one currency. Today the title goes to row 55, the captions to 56, and the data starts at 57, assuming GetLastRow then reports the caption row. With the chart, the frame covers 55 to 70, the title is on 73, the captions on 74, and the data runs from 75 to 79. The series then reads B75 to B79 for the amounts and A75 to A79 for the years.

Take the same sheet, but with four payments in RUB and one in USD. The distinct list has two entries, so no chart is wanted, the title stays on row 55 and the data on 57, just as today. A list where every summ is "0" gives an empty list and the same result. In both cases a debug message records that the chart was left out, so its absence does not look like a failure.

The chart has to point at precisely the rows the table occupies. I could recompute the start as the title row plus two, but PaginationInitialize is already given GetLastRow() + 1 after the captions are written, and two separate calculations could drift apart. So I keep that value in a variable and use it both for the table and for the chart range, which ends at the start plus listData.Count minus one. The chart is created after PaginationApplyFormatting, so it takes its width from columns that are already final and its data from cells that should already be filled.

A row with a zero or missing summ inside an otherwise plottable list leaves an empty cell in B. Its year still appears on the axis, with no column above it, which I think is the honest picture. Columns follow the order of the rows in the table; I do not sort them, because the chart should match what is printed beneath it. If the input arrives newest first, the newest payment is on the left.

A test should pin the choice of whether to draw: one currency gives a chart, two give none, all-zero amounts give none, and a zero row in a second currency does not suppress it. With Excel available, it should also check that the title row is eighteen rows lower only when the chart exists, that the series covers the first and last table rows, and that two payments in one year produce two columns. A venue chart should be checked as well, since its setup now passes through the shared frame and must still come out as a scatter chart over D and the chosen price column.

@@ -1,6 +1,6 @@
 /*
  * Fills an Excel stock sheet from string dictionaries with three parts: a general information
- * grid, a chart and table for each trading venue, and a dividends table. ProcessStock prepares the
+ * grid, a chart and table for each venue, and a dividends chart and table. ProcessStock prepares the
  * sheet and header on the calling thread and saves that thread's dispatcher. It then hands the
  * remaining work to a pool task, so it returns before the sheet is filled. The task clears
  * everything from row 6 down, deletes old charts and fills the three blocks in a fixed order; each
@@ -516,8 +516,9 @@
         }
         
         /// <summary>
-        /// Adds the dividends header and table below everything written so far. With null or empty
-        /// input nothing is written, not even the header.
+        /// Adds the dividends header and table below everything written so far, with a chart of the
+        /// payments above them when all payments share one currency. With null or empty input
+        /// nothing is written, not even the header.
         /// </summary>
         private void FillDividendsInformation(List<Dictionary<string, string>> listData)
         {
@@ -529,7 +530,24 @@
                 return;
             }
             
-            FillTranslationsForDividendsInformationBlock();
+            // Currencies of the rows that really have a payment. Empty and "0" amounts are not
+            // written to the table, so they do not count here either.
+            List<string> paymentCurrencies = listData
+                .Where(row => row.TryGetValue("summ", out string summ) && !string.IsNullOrEmpty(summ) && summ != "0")
+                .Select(row => (row.TryGetValue("currency_name", out string currency) ? currency : null) ?? string.Empty)
+                .Distinct()
+                .ToList();
+
+            // Amounts in different currencies cannot be compared on one axis, so the chart is drawn
+            // only when there is exactly one currency.
+            bool isChartNeeded = paymentCurrencies.Count == 1;
+
+            // The chart takes 16 rows and two more stay empty below it. Without a chart the title
+            // goes straight to the first row of the block.
+            int startChartRow = GetLastRow() + 3;
+            int titleRow = isChartNeeded ? startChartRow + 18 : startChartRow;
+
+            FillTranslationsForDividendsInformationBlock(titleRow);
             
             var fields = new List<string>
             {
@@ -588,7 +606,8 @@
                 
                 // GetLastRow is evaluated after the header rows were written, so the table starts
                 // below them.
-                PaginationInitialize(listData.Count, GetLastRow() + 1, 1, fields.Count + 1, 100);
+                int startFieldsRow = GetLastRow() + 1;
+                PaginationInitialize(listData.Count, startFieldsRow, 1, fields.Count + 1, 100);
                 PaginationCleanWorkspace();
                 
                 foreach (Dictionary<string,string> rowData in listData)
@@ -640,6 +659,21 @@
                 // been queued.
                 PaginationApplyStyles();
                 PaginationApplyFormatting();
+
+                // The chart comes last, when the column widths it is measured from are final.
+                if (isChartNeeded)
+                {
+                    CreateDividendsChart(
+                        paymentCurrencies[0],
+                        startChartRow,
+                        startFieldsRow,
+                        startFieldsRow + listData.Count - 1
+                    );
+                }
+                else
+                {
+                    Logger.Instance.Debug("График по дивидендам акции не строим: нет выплат или они в разных валютах");
+                }
             }
             
             Logger.Instance.Debug("Заполнили данные по дивидендам акции");
@@ -793,13 +827,13 @@
         }
         
         /// <summary>
-        /// Places the dividends title three rows below the last used row at height 60, and the six
-        /// captions A to F on the next row at height 55. These rows are written before
-        /// FillDividendsInformation computes where its table starts.
-        /// </summary>
-        private void FillTranslationsForDividendsInformationBlock()
-        {
-            int lastRow = GetLastRow() + 3;
+        /// Places the dividends title in the given row at height 60, and the six captions A to F on
+        /// the next row at height 55. These rows are written before FillDividendsInformation
+        /// computes where its table starts.
+        /// </summary>
+        private void FillTranslationsForDividendsInformationBlock(int row)
+        {
+            int lastRow = row;
             ExcelSheet.Rows[lastRow].RowHeight = 60;
             
             ExcelRange = ExcelSheet.Range["A" + lastRow];
@@ -869,8 +903,35 @@
             
             var colors = new List<int> {15570276, 36095, 2263842, 3937500, 8421376};
 
-            string title = tradingGroundInfo.TradingGroundName;
-            string chartTitle = tradingGroundInfo.TradingGroundName;
+            Chart chart = CreateChartFrame(
+                tradingGroundInfo.TradingGroundName,
+                startChartRow,
+                XlChartType.xlXYScatterLines
+            );
+
+            // Only series creation goes through the saved dispatcher. Invoke blocks until it
+            // finishes, while the rest of the chart setup runs on the pool thread.
+            _myDispatcher.Invoke(() =>
+            {
+                Series newSeries = chart.SeriesCollection().NewSeries();
+                newSeries.Values = ExcelSheet.Range[valuesColumn + chartStartCell, valuesColumn + chartEndCell];
+                newSeries.XValues = ExcelSheet.Range["D" + chartStartCell, "D" + chartEndCell];
+                newSeries.MarkerStyle = XlMarkerStyle.xlMarkerStyleCircle;
+                newSeries.Format.Line.ForeColor.RGB = 9109504;
+                newSeries.Format.Line.Weight = 2.25f;
+            });
+
+            Logger.Instance.Debug("Успешно построили график по торгам акции \"" + tradingGroundInfo.TradingGroundName + "\"");
+        }
+
+        /// <summary>
+        /// Adds an empty chart over columns A to I and 16 rows from startChartRow, with the title,
+        /// border and axes styled. The caller adds the series.
+        /// </summary>
+        private Chart CreateChartFrame(string chartTitle, int startChartRow, XlChartType chartType)
+        {
+            // The chart object is named after its visible title.
+            string title = chartTitle;
             
             var chartRng = ExcelSheet.Range["A" + startChartRow, "I" + (startChartRow + 15)];
             var chartsObject = ExcelSheet.ChartObjects();
@@ -887,7 +948,7 @@
             chart.ChartTitle.Font.Size = 14;
             chart.ChartTitle.Font.Color = ColorTranslator.ToOle(Color.FromArgb(0, 0, 0));
             
-            chart.ChartType = XlChartType.xlXYScatterLines;
+            chart.ChartType = chartType;
             chart.ChartArea.Border.Color = ColorTranslator.ToOle(Color.LightGray);
 
             Axis valueAxis = (Axis) chart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary);
@@ -916,19 +977,44 @@
             xAxisCategory.TickLabels.Font.Size = 10;
             xAxisCategory.TickLabels.Font.Color = ColorTranslator.ToOle(Color.FromArgb(0, 0, 0));
             
-            // Only series creation goes through the saved dispatcher. Invoke blocks until it
-            // finishes, while the rest of the chart setup runs on the pool thread.
+            return chart;
+        }
+
+        /// <summary>
+        /// Draws the payments of the dividends table as columns: the year from column A on the
+        /// category axis and the amount from column B as the value.
+        /// </summary>
+        private void CreateDividendsChart(
+            string currencyName,
+            int startChartRow,
+            int chartStartCell,
+            int chartEndCell
+        )
+        {
+            Logger.Instance.Debug("Строим график по дивидендам акции");
+
+            string title = _i18NDictionary.GetTranslation("dividends", ELanguage.Russian);
+            if (currencyName != string.Empty)
+            {
+                title += ", " + currencyName;
+            }
+
+            Chart chart = CreateChartFrame(title, startChartRow, XlChartType.xlColumnClustered);
+
+            // As in CreateChart, the series is added on the thread that called ProcessStock.
             _myDispatcher.Invoke(() =>
             {
                 Series newSeries = chart.SeriesCollection().NewSeries();
-                newSeries.Values = ExcelSheet.Range[valuesColumn + chartStartCell, valuesColumn + chartEndCell];
-                newSeries.XValues = ExcelSheet.Range["D" + chartStartCell, "D" + chartEndCell];
-                newSeries.MarkerStyle = XlMarkerStyle.xlMarkerStyleCircle;
-                newSeries.Format.Line.ForeColor.RGB = 9109504;
-                newSeries.Format.Line.Weight = 2.25f;
+                newSeries.Values = ExcelSheet.Range["B" + chartStartCell, "B" + chartEndCell];
+                newSeries.XValues = ExcelSheet.Range["A" + chartStartCell, "A" + chartEndCell];
+                newSeries.Format.Fill.ForeColor.RGB = 9109504;
+
+                // Every table row keeps its own column, even when a year has several payments.
+                Axis categoryAxis = (Axis) chart.Axes(XlAxisType.xlCategory, XlAxisGroup.xlPrimary);
+                categoryAxis.CategoryType = XlCategoryType.xlCategoryScale;
             });
-            
-            Logger.Instance.Debug("Успешно построили график по торгам акции \"" + tradingGroundInfo.TradingGroundName + "\"");
+
+            Logger.Instance.Debug("Успешно построили график по дивидендам акции");
         }
 
         /**
